When a workbench is loaded, a setting can name several mainframes, but only the first name is checked against this system. If a later one is not configured here, the user is never asked and it gets no stand-in. A mainframe stored in several settings is asked about again for each of them.

Every missing mainframe should come up for replacement, exactly once per load and in stored order. It is fine if the questions start only after all settings are read, and if a cancelled load then returns the stored engine settings stream. Loads without dialogs must stay silent.

The class summary promises that a stand-in is settled for each stored mainframe that is not configured here, and the loop does not keep that promise. For every setting that is not an engine setting it takes `setting.MainframeNames[0]`, or null when the count is zero, and decides on that single name whether to open the dialog. Any further names are never looked at. The loop also has no memory between settings, so a name that is first in two settings passes the same check twice and opens the dialog twice.

Take two settings that are not engine settings, the first naming "MF-A" and "MF-B", the second naming only "MF-A", with neither configured and dialogs allowed. Under the present lines `stored` is "MF-A" both times, so the user faces two questions about the same mainframe and none about "MF-B". With the new lines the names gathered are "MF-A" and "MF-B", giving two questions, one for each. A second case is one setting naming a configured "MF-C" and then a missing "MF-B". Today `configured[stored]` is not null for "MF-C", the setting is skipped and "MF-B" goes unnoticed. Afterwards "MF-C" is passed over and "MF-B" is asked about.

I split the work into two passes. The first goes through the settings, picks up the engine stream as now, and gathers the missing names in a list. The second goes through that list and shows the dialog for each name. The obvious alternative is an inner loop over the names right where the dialog opens, plus a set of names already asked. That needs a second way out of the outer loop after a cancel, because a `break` would leave only the inner one. With the names gathered first, the existing cancel handling stays where it is and its `break` still ends all the asking.

The gathering goes in a small private method that walks `MainframeNames` by index, using the same `Count` and indexer the code relies on already. It skips empty names, names already in the list and names the configuration knows. The list keeps insertion order, so questions follow the order of the settings and of the names within each. A linear `Contains` is enough, since a workbench probably holds only a handful of mainframes. The comparison is exact: two spellings that differ in case count as two mainframes. I do not want to assume anything about how the configuration lookup treats case.

One side effect needs care. Today a cancel stops the walk through the settings, so an engine setting stored later is never turned into a stream and an empty `MemoryStream` goes back instead. With two passes the engine stream is already there when the user cancels, so that one is returned. This fits the comment at the return, which says the caller closes the stream after a cancel. The fallback must stay, because a file without engine settings still has to hand something back on a cancel.

The conditions for asking at all do not change. With no configuration, or with `showDialog` false, nothing is gathered and no dialog opens. The signature stays as it is, so the call that passes the settings, the dialog flag and the logger and receives the two out values still compiles. What that caller can notice is that the replacement list may now cover names beyond the first of a setting, and that a stored name leads to at most one question. Confirming the dialog without a choice also counts as the answer for that name. Nothing stops the user from choosing the same mainframe for two stored ones; that is possible today across settings, and I leave it alone.

Tests should pin down the gathering: a missing name in second position, a name repeated within one setting and across two, an empty name ahead of a missing one, and a configured name ahead of a missing one. Beyond that, a cancel should return a stream that is not null both with and without engine settings, and a load with `showDialog` false should yield an empty replacement list. The dialog itself is created inline, so those question counts probably have to be checked by hand.

@@ -13,7 +13,8 @@
     /// Reads the acquisition part of a workbench: it hands back the engine-settings stream of the
     /// settings stored in the file, and settles which mainframe of this system stands in for each
     /// stored mainframe that is not configured here (the user picks one when a dialog may be
-    /// shown; cancelling the pick cancels the load).
+    /// shown; cancelling the pick cancels the load). All mainframes of a setting count, and a
+    /// mainframe that is stored in several settings is asked about only once.
     /// </summary>
     internal class VWBLoader
     {
@@ -23,6 +24,7 @@
             cancelRequested = false;
             List<Tuple<string, string>> replaced = new List<Tuple<string, string>>();
             replacedMainframes = replaced;
+            List<string> missing = new List<string>();
             Stream engineSettings = null;
 
             CfgMainFrames configured = GlobalManager.Instance.AcquisitionSystem.Configuration;
@@ -34,12 +36,15 @@
                     continue;
                 }
 
-                string stored = setting.MainframeNames.Count > 0 ? setting.MainframeNames[0] : null;
-                if (string.IsNullOrEmpty(stored) || configured == null || configured[stored] != null || !showDialog)
+                if (configured != null && showDialog)
                 {
-                    continue;
+                    AddMissingMainframes(setting, configured, missing);
                 }
+            }
 
+            // Ask only after all settings are read, so that each stored mainframe comes up once.
+            foreach (string stored in missing)
+            {
                 using (MainframeSelectionDialog dialog = new MainframeSelectionDialog())
                 {
                     if (dialog.ShowDialog() != DialogResult.OK)
@@ -60,5 +65,23 @@
             // The caller closes the stream after a cancel, so a cancel always hands one back.
             return cancelRequested && engineSettings == null ? new MemoryStream() : engineSettings;
         }
+
+        /// <summary>
+        /// Appends the mainframes of a setting that are not configured here to the missing ones,
+        /// in stored order and without repeating a name.
+        /// </summary>
+        private static void AddMissingMainframes(ISettingsInfo setting, CfgMainFrames configured, List<string> missing)
+        {
+            for (int i = 0; i < setting.MainframeNames.Count; i++)
+            {
+                string stored = setting.MainframeNames[i];
+                if (string.IsNullOrEmpty(stored) || missing.Contains(stored) || configured[stored] != null)
+                {
+                    continue;
+                }
+
+                missing.Add(stored);
+            }
+        }
     }
 }
